On a narrow phone the lineup move rows in the move-player popup give the next-game column the same 84 units as on a tablet, so the player name is squeezed into whatever is left. On pages narrower than 380 units, that column should give its width to the player block. The opponent should then appear on the second line, next to the team, and the kickoff time can be left out. Wider pages must look as they do now. Rotating the device while the popup is open should switch rows that are already on screen.

The row template gives four of its five columns a fixed width: 41, 47, 84 and 60 units, which add up to 232. The player name sits in the star column and gets the remainder, less the column spacing. None of those numbers depends on how wide the page is, so all the pressure of a small screen falls on the one column whose text varies most in length.

Take a page 360 units wide, and assume the row can use all of it. Today the star column gets at most 360 minus 232, which is 128 units, before spacing and the player grid's own right margin come off. With the next-game column at zero the fixed columns take 148, and the same row has 212 units for the player block. On a page 400 units wide the remainder is 168 under both the present and the new lines, because that page is above the limit.

Of the fixed columns, the next-game one is the right one to give up. The 41 and 47 unit columns hold small square content that cannot shrink usefully, and the 60 unit column carries the action, which is the reason the popup exists. The next-game column is supporting information, and its more useful half, the opponent, is short enough to sit after the team on the 16-unit second line. The kickoff time is the part I let go on a narrow page.

The decision belongs on the page and not on the row item. Width is a matter of layout, the row item describes a move, and the template already has a pattern for reaching the page through a binding with `source: this`. So I give the page a compact flag and two values derived from it, the visibility of the next-game labels and the width of their column. The getters have to be public, since the binding engine only reads public ones, while the flag's setter stays private so that only the page decides.

I considered simply checking the width inside the template factory. That would be shorter, but the factory runs when a row is created, possibly before the page has a size, and the result would be frozen for the life of the row. Bindings let rows built early correct themselves once layout happens, and they also handle rotation: a page that goes from 360 to 740 units wide raises the change once and existing rows unfold.

Measuring the row itself is the other tempting option. The trouble is feedback: folding a column can change the row's own desired width, which could then flip the decision back. The page width does not depend on what the rows show, so it cannot oscillate. The cost is that it is only an upper bound. If the popup's content is much narrower than the page, as it probably is on a tablet, a cramped row there would not fold. I accept that, because the narrow phone is the case I am after.

The flag is updated from the page's `SizeChanged` event, subscribed at the end of the constructor. Before layout a page reports a width of -1, so the handler ignores anything that is not positive. Without that check, a premature call would read as a very narrow page. The setter returns early when the value has not changed, so a series of size events during rotation notifies the rows only when the limit is actually crossed.

The comparison is strictly less than 380. At 380 exactly the full layout stays, with 148 units left for the star column before spacing, and at 379 the row folds. The limit is a judgement about how much room an initial and a last name need, not something derived from a font measurement, so it lives in a named constant with a comment that explains it. Adjusting it later is a change to one number.

Hiding the next-game labels needs some care. The grid that holds them already has its visibility bound to the row item, and a property can carry only one binding, so binding the grid to the page as well would replace the existing rule. I bind `IsVisible` on the opponent and kickoff labels instead. The two conditions then combine naturally: the labels appear only when the grid is shown and the page is wide enough. Setting the column to zero alone is not enough, because text in a zero-width cell is not guaranteed to disappear on every platform.

The inline opponent label goes into a third auto column of the player grid, on the second line after the team. It is hidden in the full layout, and a hidden child takes no space in an auto column, so wide rows keep their present widths. It uses the `PlayerTeam` style and not the opponent style from the separate column, since it has to fit a 16-unit line next to the team text while the original sits in a taller one. A left margin of 5 keeps it from running into the team name. If a player has no upcoming opponent, the label probably just shows empty text, as the existing column would.

Callers should see no difference in how they use the popup. Other code for this page works with the parameterless constructor and with styles looked up by key, and both keep working as they are; no new style key is required. The only new surface is three read-only properties on the page. The existing comment about the 232 units would become untrue for narrow pages, so it has to describe both layouts.

A test should pin the limit and the transitions. Laying the page out at 379 should give a compact flag of true, a next-game column width of 0 and hidden next-game labels; at 380 it should give false, 84 and visible labels. A row created before the first layout and then sized to 360 should end up folded, and sizing the same page to 740 should unfold it without recreating the row. It is also worth checking that a row whose player details are hidden shows no opponent text in either layout.

@@ -3,7 +3,8 @@
  * the page's own Navigation. Tapping the backdrop removes the popup through the popup navigation
  * stack. The page also builds, in code, a row template for lineup moves. Each row binds its labels
  * and visibility to the row item, while its tap and button commands come from the page's view
- * model. Every style in the template is fetched through FindStyle, which tries page resources
+ * model. On a narrow page the next-game column folds away, driven by properties of the page.
+ * Every style in the template is fetched through FindStyle, which tries page resources
  * before application resources.
  */
 using System;
@@ -21,6 +22,41 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MovePlayerPopup : PopupPage
     {
+        // Below this page width the full row leaves the player name less than 148 units, before
+        // column spacing, so the next-game column is folded into the player block.
+        private const double CompactPageWidth = 380;
+
+        private bool isCompactLayout;
+
+        /// <summary>
+        /// True while the page is too narrow for a separate next-game column
+        /// </summary>
+        public bool IsCompactLayout
+        {
+            get { return isCompactLayout; }
+            private set
+            {
+                if (isCompactLayout == value)
+                    return;
+
+                isCompactLayout = value;
+                OnPropertyChanged(nameof(IsCompactLayout));
+                // Both values below are derived from the flag, so their bindings refresh with it.
+                OnPropertyChanged(nameof(ShowNextGameColumn));
+                OnPropertyChanged(nameof(NextGameColumnWidth));
+            }
+        }
+
+        /// <summary>
+        /// True while the rows show the next game in its own column
+        /// </summary>
+        public bool ShowNextGameColumn => !IsCompactLayout;
+
+        /// <summary>
+        /// Width of the next-game column in every row
+        /// </summary>
+        public GridLength NextGameColumnWidth => new GridLength(IsCompactLayout ? 0 : 84);
+
         public MovePlayerPopup()
         {
             // Generated XAML setup has to run first so that elements declared in XAML, such as
@@ -41,6 +77,20 @@
             // Moves the popup content 200 units above the position its layout gives it, without
             // changing its layout size.
             TabletPopup.TranslationY = -200;
+
+            SizeChanged += OnPopupSizeChanged;
+        }
+
+        /// <summary>
+        /// Picks the full or compact row layout when the page is sized or rotated
+        /// </summary>
+        private void OnPopupSizeChanged(object sender, EventArgs e)
+        {
+            // The width is -1 until the page has been laid out.
+            if (Width <= 0)
+                return;
+
+            IsCompactLayout = Width < CompactPageWidth;
         }
 
         /// <summary>
@@ -81,14 +131,17 @@
                     HorizontalOptions = LayoutOptions.Start
                 };
                 // Row 0 holds the 41-unit content and row 1 holds a 1-unit separator. The fixed
-                // columns take 41 + 47 + 84 + 60 = 232 units, and the star column for the player
-                // name gets whatever width remains after that and the column spacing.
+                // columns take 41 + 47 + 84 + 60 = 232 units, or 148 in the compact layout, where
+                // the next-game column is 0 wide. The star column for the player name gets
+                // whatever width remains after that and the column spacing.
                 rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(41) });
                 rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(41) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(47) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(84) });
+                var nextGameColumn = new ColumnDefinition();
+                nextGameColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(NextGameColumnWidth), source: this));
+                rowGrid.ColumnDefinitions.Add(nextGameColumn);
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
 
                 // Slot button
@@ -133,6 +186,7 @@
                 playerGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowPlayerDetails");
                 playerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 playerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                playerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 playerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
                 playerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(16) });
 
@@ -168,6 +222,17 @@
                 teamLabel.Style = FindStyle("PlayerTeam");
                 playerGrid.Children.Add(teamLabel);
 
+                // Stands in for the next-game column in the compact layout. It shares the team's
+                // style because it sits on the same 16-unit line.
+                var inlineOpponentLabel = new Label();
+                Grid.SetRow(inlineOpponentLabel, 1);
+                Grid.SetColumn(inlineOpponentLabel, 2);
+                inlineOpponentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsCompactLayout), source: this));
+                inlineOpponentLabel.SetBinding(Label.TextProperty, "TargetPlayer.NextGameOpponent");
+                inlineOpponentLabel.Style = FindStyle("PlayerTeam");
+                inlineOpponentLabel.Margin = new Thickness(5, 0, 0, 0);
+                playerGrid.Children.Add(inlineOpponentLabel);
+
                 rowGrid.Children.Add(playerGrid);
 
                 // Next game
@@ -185,10 +250,14 @@
                 Grid.SetRow(opponentLabel, 0);
                 opponentLabel.SetBinding(Label.TextProperty, "TargetPlayer.NextGameOpponent");
                 opponentLabel.Style = FindStyle("TableOpponent");
+                // The grid's own IsVisible is bound to the row item, so the page's layout choice
+                // is applied to the two labels inside it.
+                opponentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowNextGameColumn), source: this));
                 nextGameGrid.Children.Add(opponentLabel);
 
                 var kickoffLabel = new Label();
                 Grid.SetRow(kickoffLabel, 1);
+                kickoffLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowNextGameColumn), source: this));
                 kickoffLabel.SetBinding(Label.TextProperty, "TargetPlayer.NextGameKickoff");
                 kickoffLabel.Style = FindStyle("TableOppDate");
                 nextGameGrid.Children.Add(kickoffLabel);
